Reloading the product grid loses the user's place. When the rows are refilled, nothing puts the selected product back, so after a refresh the user has to find it again before editing, viewing or stepping on from it. If the matching products shrink, the grid can also sit empty on a page that no longer exists.

A reload should keep the same product selected and current if it is still among the loaded rows, and otherwise leave no stale selection. A page past the end should become the last page with rows. Rows from a search already overtaken by a newer request should not be shown.

The weak point is the completion delegate in SetUpBackgroundWorker. Today it clears IsBusy, empties ProductsPaged, adds the new rows, and then replays one reload if _fetchPending is set. It never looks at SelectedProductResult, CollectionViewProducts or PageIndex, so whatever the user was on before the reload is left to chance.

Take a selected product with code "P100" on a page that a refresh message reloads. ProductsPaged.Clear() removes the row, and AddRange puts in whatever the search returned, probably a new DOProduct with the same code. If the grid binds its selection two ways, which is likely, SelectedProductResult drops to null at the Clear. If it does not, the property keeps pointing at an object that is no longer in the list. Either way the new "P100" row is neither selected nor current.

That matters beyond the highlight. The add/edit view model steps through products by moving CollectionViewProducts and then writes the current item into SelectedProductResult, and the lookup dialog reads its answer from SelectedProductResult. Both depend on the selection and the view's current item meaning something after a reload, so I want to restore both, not just the property.

The second gap is the page number. The search asks for PageIndex with 100 rows per page and stores the total in ProductsPagedCount, but nothing compares the two. With 201 matches the last page is index 2, holding a single row. If that product goes and a refresh arrives, the total becomes 200 and index 2 has nothing in it. The present code empties the grid, adds no rows and leaves PageIndex at 2. The IncludeInactive setter has the same exposure, since it reloads without resetting the page.

With the new lines the same example goes differently. MovePageIndexIntoRange computes (200 - 1) / 100, which is 1, sees that 2 is past it, sets PageIndex to 1 and returns true. The delegate asks for another fetch and returns before touching the rows. The old rows stay up until page 1 arrives, and then the grid fills normally.

A total of zero needs its own thought. An honest zero means no matches, but a search asked for a page past the end might also report zero simply because it had no rows to count from; I still have to check which way SearchProductsPaged behaves. Treating zero as "last page is 0" covers both. The follow-up runs at page 0, and if that is also empty, 0 is not greater than 0, so the empty result is shown and the process stops. Each correction strictly lowers the index, so the reload cannot keep chasing itself.

I considered simply resetting to page 0 whenever the rows shrink, or in the IncludeInactive setter. That is simpler, but it throws away the user's position in the common case where the current page still exists. Correcting only when the page is really past the end keeps the current page number in every other case, and it covers the refresh message and the toggle with one check.

The third piece is the order of things when _fetchPending is set. At present an overtaken result is shown first and the replay is requested afterwards. For selection that is harmful. Suppose a page change arrives while a refresh is running: the finished result belongs to the earlier page, and trying to restore the selection against it could find nothing and clear the selection, leaving the follow-up with nothing to restore. So I check _fetchPending before the refill, request the follow-up and return.

The cost is that the grid keeps its previous rows a little longer when requests overlap, and if the follow-up search fails, those older rows remain. I think that is better than briefly showing rows that do not match the current page or settings. There is still one follow-up however many requests came in, because the flag is a single bool cleared before the call. ProductsPagedCount is still written by the search delegate even for an overtaken run, as it is now, and the follow-up overwrites it.

For an overtaken result I deliberately skip the range check. Its total was counted with settings that may have changed since, so pulling the page back on that evidence could move the user wrongly. The follow-up brings its own total and makes its own check.

The selection has to be captured immediately before Clear, because a bound grid may null the property during it. Capturing at that moment, rather than when the fetch is requested, also respects a row the user picks while the search runs. I match on ProductCode because the reloaded rows are probably new objects, so comparing references would not find them, and because the code is what the edit, view and duplicate commands send. Keeping the old DOProduct as the parameter avoids a separate field that could go stale.

When the product is found, RestoreSelection moves CollectionViewProducts to it first and then sets SelectedProductResult to the new instance, so the fields reflect the reloaded data. When it is not found, for example after paging away or after its code changed, the property is cleared only if it still holds the old object. If the grid itself has already chosen another row during the refill, I leave that choice alone. I do not pick a neighbouring row, because Edit and Duplicate would then act on something the user never chose. With nothing selected beforehand, the method returns at once and the refill behaves as it does today.

IsBusy must still be cleared first. The existing comment explains why: a LazyFetchProducts call made while busy would only set _fetchPending again. This now applies to both early returns. Changing PageIndex may also make a bound pager raise its own page change, which would request a second reload; that should be harmless, since IsBusy ignores a second true while a fetch is running. The page size moves into one constant, because the search and the last-page arithmetic must agree.

Tests should pin the visible outcomes. A reload returning a new object with code "P100" must leave that object as both SelectedProductResult and the view's CurrentItem; a reload without it must leave the selection null. Index 2 with a total of 200 must end at index 1 with rows, a total of 201 must stay at index 2, and a total of zero must settle at index 0 after a single extra search. A reload requested during a running search must produce one follow-up and must never put the first result into ProductsPaged.

@@ -3,10 +3,12 @@
  * into mediator messages that carry the selected product code. Construction, Search, a page
  * change, the IncludeInactive toggle and the refresh message all reload through LazyFetchProducts.
  * That method queues IsBusy = true on the creating thread's dispatcher, and the IsBusy setter then
- * starts the background search. When the search completes, IsBusy is cleared, ProductsPaged is
- * refilled in place, and at most one reload that arrived in the meantime is replayed. The eight
- * price column headers and visibility flags are filled once at construction from cached price
- * level lookups and application settings.
+ * starts the background search. When the search completes, IsBusy is cleared. A result that was
+ * overtaken by a newer request, or that belongs to a page past the end, is dropped and one more
+ * fetch is issued. Otherwise ProductsPaged is refilled in place, and the product that was selected
+ * before the reload is selected again if it is among the new rows. The eight price column headers
+ * and visibility flags are filled once at construction from cached price level lookups and
+ * application settings.
  */
 namespace Infusion.ViewModels
 {
@@ -54,10 +56,15 @@
         private Dispatcher _currentDispatcher;
         /// <summary>
         /// Set when a reload is requested while a fetch is still running. The completion handler
-        /// clears it and issues one more fetch, so several requests during one run collapse into a
-        /// single follow-up.
+        /// clears it, drops the overtaken result and issues one more fetch, so several requests
+        /// during one run collapse into a single follow-up.
         /// </summary>
         private bool _fetchPending;
+        /// <summary>
+        /// Rows requested per page. The search and the last page calculation in
+        /// MovePageIndexIntoRange must use the same value.
+        /// </summary>
+        private const int ProductsPageSize = 100;
 
         #endregion
 
@@ -389,7 +396,9 @@
         #region Properties
 
         /// <summary>
-        /// A single instance that the completion handler refills with Clear then AddRange.
+        /// A single instance that the completion handler refills with Clear then AddRange. Results
+        /// that were overtaken by a newer request never reach it, so the previous rows stay until
+        /// the follow-up fetch completes.
         /// CollectionViewProducts wraps this instance on its first read, and the in-place refill
         /// keeps that view showing current rows.
         /// </summary>
@@ -429,7 +438,9 @@
 
         /// <summary>
         /// Page 0 is the first page, since Search resets to it. Setting this property does not
-        /// fetch; only the page-changed command, Search or another reload applies it.
+        /// fetch; only the page-changed command, Search or another reload applies it. When a fetch
+        /// finds that this page lies past the last one, the completion handler lowers it to the
+        /// last page and fetches again.
         /// </summary>
         private int _pageIndex;
 
@@ -451,7 +462,8 @@
         public static readonly PropertyChangedEventArgs _currentStaffEventArgs = ObservableHelper.CreateArgs<ManageProductsViewModel>(x => x.SelectedProductResult);
         /// <summary>
         /// Drives the CanExecute of Edit, View and Duplicate, and supplies the ProductCode those
-        /// commands send.
+        /// commands send. After a reload it points to the new row with the same ProductCode, or is
+        /// null when that product is not among the loaded rows.
         /// </summary>
         public DOProduct SelectedProductResult
         {
@@ -858,7 +870,9 @@
                 _includeInactive = value;
                 NotifyPropertyChanged(_includeInactiveEventArgs);
                 // Runs after the notification, using the current PageIndex and CurrentFilterText.
-                // The page index is not reset, so the reload stays on the same page number.
+                // The page index is not reset, so the reload stays on the same page number. Only
+                // when fewer products match and that page no longer exists does the completion
+                // handler move back to the last page.
                 LazyFetchProducts();
             }
         }
@@ -881,7 +895,8 @@
 
         /// <summary>
         /// The bool payload is ignored. Any refresh message reloads the current page with the
-        /// current filters and inactive setting.
+        /// current filters and inactive setting. The selected product stays selected if it is
+        /// still on that page.
         /// </summary>
         [MediatorMessageSink("Products.RefreshProductsMessage")]
         void RefreshProductsMessageSink(bool dummy)
@@ -1016,8 +1031,9 @@
 
         /// <summary>
         /// Builds the worker from two delegates. The first runs the paged search; the second takes
-        /// its result, ends the busy state and refills the grid. All search inputs are read when
-        /// the task runs, so the latest filter, page and inactive settings always apply.
+        /// its result, ends the busy state and either refills the grid or, when the result is
+        /// overtaken or past the last page, asks for another fetch. All search inputs are read
+        /// when the task runs, so the latest filter, page and inactive settings always apply.
         /// </summary>
         void SetUpBackgroundWorker()
         {
@@ -1035,7 +1051,7 @@
                             includeNonActive: IncludeInactive,
                             searchText: CurrentFilterText,
                             pageIndex: PageIndex,
-                            pageSize: 100,
+                            pageSize: ProductsPageSize,
                             totalCount: out outPagedCount,
                             productType: this.LookupGridType
                             );
@@ -1049,20 +1065,39 @@
                     },
                     (result) =>
                     {
-                        // Cleared first, so that the LazyFetchProducts call below can queue a new
+                        // Cleared first, so that the LazyFetchProducts calls below can queue a new
                         // run instead of just setting _fetchPending again.
                         IsBusy = false;
+
+                        // However many reloads were requested during the run, only one follow-up
+                        // fetch is issued, and it uses the settings in effect when it runs. This
+                        // result may belong to another page or filter, so it is not shown, and the
+                        // selection is kept for the follow-up to restore.
+                        if (_fetchPending)
+                        {
+                            _fetchPending = false;
+                            LazyFetchProducts();
+                            return;
+                        }
+
+                        // The requested page no longer exists. The present rows stay in place until
+                        // the last page has been loaded.
+                        if (MovePageIndexIntoRange())
+                        {
+                            LazyFetchProducts();
+                            return;
+                        }
+
+                        // Read before Clear, because a grid bound to SelectedProductResult may set
+                        // it to null as soon as its rows disappear.
+                        DOProduct previousSelection = SelectedProductResult;
+
                         // Replaced in place rather than by assigning a new collection, so
                         // CollectionViewProducts keeps tracking the same instance.
                         ProductsPaged.Clear();
                         ProductsPaged.AddRange(result);
-                        // However many reloads were requested during the run, only one follow-up
-                        // fetch is issued, and it uses the settings in effect when it runs.
-                        if (_fetchPending)
-                        {
-                            _fetchPending = false;
-                            LazyFetchProducts();
-                        }
+
+                        RestoreSelection(previousSelection);
                     });
             }
             catch (Exception ex)
@@ -1077,6 +1112,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Compares PageIndex with the total reported by the search that just completed. If the
+        /// page lies past the last one, PageIndex is lowered to the last page and true is returned,
+        /// which means the rows have to be fetched again. Example: with 200 matching products the
+        /// last page is 1, so a PageIndex of 2 becomes 1.
+        /// </summary>
+        bool MovePageIndexIntoRange()
+        {
+            int lastPageIndex = 0;
+
+            // Without any matches page 0 counts as the last page, so an empty result is shown
+            // there and does not cause another fetch.
+            if (ProductsPagedCount > 0)
+            {
+                lastPageIndex = (int)((ProductsPagedCount - 1) / ProductsPageSize);
+            }
+
+            if (PageIndex <= lastPageIndex) return false;
+
+            PageIndex = lastPageIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the reloaded row that has the same ProductCode as the product selected before
+        /// the refill, and makes it the current item of CollectionViewProducts. The search may
+        /// return new instances, so the rows are matched by code and not by reference.
+        /// </summary>
+        void RestoreSelection(DOProduct previousSelection)
+        {
+            if (previousSelection == null) return;
+
+            DOProduct reloaded = ProductsPaged.FirstOrDefault(x => x.ProductCode == previousSelection.ProductCode);
+
+            if (reloaded == null)
+            {
+                // The product is not on this page any more. Keeping the old object would let the
+                // commands act on a row that is not displayed. A different selection that was made
+                // during the refill is left alone.
+                if (SelectedProductResult == previousSelection)
+                {
+                    SelectedProductResult = null;
+                }
+                return;
+            }
+
+            // The view is moved as well, because stepping to the next or previous product starts
+            // from its current item.
+            CollectionViewProducts.MoveCurrentTo(reloaded);
+            SelectedProductResult = reloaded;
+        }
         #endregion
     }
 }
